Every entry in the texture name table repeats the same "Textures\\UI\\" prefix. The "Textures\\" folder is also written separately into the string overload of LoadTexture, and the enum overload builds its asset path by a different route. Adding a texture means copying the prefix again, and the two ways of loading could drift apart. A texture loaded by enum and the same texture loaded by name must always produce the same content path. I want the folder stated once and both loading paths to share one route. GetTexture and both LoadTexture overloads must keep returning exactly what they return today.

Today the class keeps a table of 34 full content paths. Each entry starts with "Textures\\UI\\", and the rock variants add "Rock32x32\\" after that. GetTexture maps the player-relative enum values to a fixed red or blue value, then indexes the table and returns the full path. LoadTexture(CaveInTexture) puts Settings.MediaPath in front of that full path. LoadTexture(string) puts Settings.MediaPath and a hard-coded "Textures\\" in front of a name the caller gives relative to the Textures folder. So the knowledge that textures live under "Textures\\" is written 35 times across two different shapes of string.

The two overloads agree only by coincidence of spelling. Callers mix them freely. Some load "UI\\rock_grey" or "UI\\black" by name, and others load CaveInTexture.Stone or CaveInTexture.PlayerRedAnim by enum. The ContentManager caches by asset name, so the same texture reached both ways shares one instance only while the two strings come out identical. Nothing ties them together except that every table entry happens to begin with the same literal the string overload adds. If the folder were renamed or an entry mistyped, the enum path and the name path would quietly split into two cache entries, or one of them would fail to load.

My plan is to state the folder once as a private constant. The table then holds names relative to that folder, in the same form LoadTexture(string) already accepts: "UI\\TitleBkg01", "UI\\Rock32x32\\rock_blue32x32" and so on. The remapping switch and the table lookup move into a private method that returns this relative name. The public GetTexture becomes a one-liner that puts the folder constant in front, so its return value is unchanged. LoadTexture(CaveInTexture) stops building its own path and calls LoadTexture(string) with the relative name. After that, only one line in the class turns a Textures-relative name into an asset name.

The code suggests another option: strip the table down to names relative to the UI folder, since every entry currently sits under UI. That would shorten each entry a little more. But the enum overload could then no longer pass its result straight to the string overload, which takes names relative to Textures, not UI. It would have to add "UI\\" back in, and the folder knowledge would split across two places again. Names relative to Textures line up exactly with what the string overload and its many callers already use, so that is the form I choose.

I also considered leaving the table alone and only having LoadTexture(CaveInTexture) strip the prefix before delegating. That keeps the duplication in the data and adds string surgery on top, which is the reverse of simplifying. Rewriting the table entries is mechanical. I check it entry by entry so that the order, and with it the match between enum value and index, stays exactly as it is.

Here is a worked example. Take LoadTexture(CaveInTexture.PlayerRedAnim), assuming the enum order matches the table as the class requires. Today GetTexture returns "Textures\\UI\\Player_Reda", and the asset name is MediaPath + "Textures\\UI\\Player_Reda". With the change, the private lookup returns "UI\\Player_Reda", which goes to LoadTexture(string). That produces MediaPath + "Textures\\" + "UI\\Player_Reda", the same string and therefore the same cached texture. A name-based call such as LoadTexture("UI\\black") still produces MediaPath + "Textures\\UI\\black", because the constant holds exactly the literal it replaces.

For the player-relative values, GetTexture(CaveInTexture.Player1) with PlayerSelected equal to 0 still remaps to PlayerRed. The lookup gives "UI\\Player_Red", and GetTexture returns "Textures\\UI\\Player_Red", the same as before. With any other PlayerSelected it gives "Textures\\UI\\Player_Blue". The test that compares GetTexture(Player1) with GetTexture(PlayerRed or PlayerBlue) therefore holds as it does today. The switch itself stays as it is and its doc comment gains only one sentence, saying the result is relative to the Textures folder; they just live in the private method.

The edge cases stay the same. An enum value whose integer falls outside 0 to 33 after remapping still reaches textureNames[(int)eTex] and throws IndexOutOfRangeException. The comment that says so stays accurate, because the table still has 34 entries and the indexing line is unchanged. The private method's name is new and private, so nothing outside the class depends on it. GetTexture and both LoadTexture overloads keep their public signatures.

Several comments need mending. The header at the top of the class says LoadTexture puts MediaPath in front of "either that path or a name relative to the Textures folder". That becomes misleading once the table itself is Textures-relative and both overloads share one route, so I rewrite that sentence. The table's summary should say its names are relative to the Textures folder. The doc on LoadTexture(CaveInTexture) says the asset name is MediaPath plus the resolved path. It should now say the overload goes through the name-based overload, so both produce the same asset name and share the cache. The new public GetTexture gets its own short summary saying it returns the full path under the Textures folder.

A test should pin down GetTexture's exact output for a few entries, including one of the Rock32x32 ones: for example, that GetTexture(CaveInTexture.PlayerRed) equals "Textures\\UI\\Player_Red". That catches any slip in rewriting the table or the prefix. It is also worth asserting that, for every enum value in range, GetTexture returns a string starting with "Textures\\UI\\". That guards the folder constant and the table together without needing a real ContentManager.

Nothing else in the program should need to change. The callers that load by name keep passing "UI\\..." or "Sprites\\..." strings exactly as now. The callers that load by enum get the same asset names as before.

@@ -3,8 +3,9 @@
  * game's ContentManager. GetTexture first turns each player-relative value (Player1, Player2 and
  * their Anim and Big forms) into a fixed red or blue texture according to GameData.PlayerSelected.
  * It then uses the enum's integer value as an index into textureNames, so the enum order must
- * match the array order. LoadTexture puts Settings.MediaPath in front of either that path or a
- * name relative to the Textures folder.
+ * match the array order. The array holds names relative to the Textures folder, the same form the
+ * string overload of LoadTexture takes, and GetTexture puts that folder in front. Both LoadTexture
+ * overloads go through one route: Settings.MediaPath, then the Textures folder, then the name.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -16,51 +17,56 @@
     public static class CaveInTextureSet
     {
         /// <summary>
-        /// All the textures that can be used as CaveInTextures.
+        /// Folder that every texture name in this class is relative to.
+        /// </summary>
+        private const string TexturesFolder = "Textures\\";
+
+        /// <summary>
+        /// All the textures that can be used as CaveInTextures, named relative to the Textures folder.
         /// </summary>
         private static string[] textureNames = new string[] {
-            "Textures\\UI\\TitleBkg01",
-            "Textures\\UI\\TitleBkg02",
-            "Textures\\UI\\TitleBkg03",
-            "Textures\\UI\\TitleBkg04",
-            "Textures\\UI\\Player_Red",
-            "Textures\\UI\\Player_Blue",
-            "Textures\\UI\\Player_Reda",
-            "Textures\\UI\\Player_Bluea",
-            "Textures\\UI\\Minera",
-            "Textures\\UI\\Player_RedBig",
-            "Textures\\UI\\Player_BlueBig",
-            "Textures\\UI\\rock_blue",
-            "Textures\\UI\\rock_cyan",
-            "Textures\\UI\\rock_green",
-            "Textures\\UI\\rock_orange",
-            "Textures\\UI\\rock_purple",
-            "Textures\\UI\\rock_red",
-            "Textures\\UI\\rock_yellow",
-            "Textures\\UI\\rock_grey",
-            "Textures\\UI\\Rock32x32\\rock_blue32x32",
-            "Textures\\UI\\Rock32x32\\rock_cyan32x32",
-            "Textures\\UI\\Rock32x32\\rock_green32x32",
-            "Textures\\UI\\Rock32x32\\rock_orange32x32",
-            "Textures\\UI\\Rock32x32\\rock_purple32x32",
-            "Textures\\UI\\Rock32x32\\rock_red32x32",
-            "Textures\\UI\\Rock32x32\\rock_yellow32x32",
-            "Textures\\UI\\Rock32x32\\rock_grey32x32",
-            "Textures\\UI\\stone",
-            "Textures\\UI\\black",
-            "Textures\\UI\\floor",
-            "Textures\\UI\\rockthrower",
-            "Textures\\UI\\extralife",
-            "Textures\\UI\\save",
-            "Textures\\UI\\bracket"
+            "UI\\TitleBkg01",
+            "UI\\TitleBkg02",
+            "UI\\TitleBkg03",
+            "UI\\TitleBkg04",
+            "UI\\Player_Red",
+            "UI\\Player_Blue",
+            "UI\\Player_Reda",
+            "UI\\Player_Bluea",
+            "UI\\Minera",
+            "UI\\Player_RedBig",
+            "UI\\Player_BlueBig",
+            "UI\\rock_blue",
+            "UI\\rock_cyan",
+            "UI\\rock_green",
+            "UI\\rock_orange",
+            "UI\\rock_purple",
+            "UI\\rock_red",
+            "UI\\rock_yellow",
+            "UI\\rock_grey",
+            "UI\\Rock32x32\\rock_blue32x32",
+            "UI\\Rock32x32\\rock_cyan32x32",
+            "UI\\Rock32x32\\rock_green32x32",
+            "UI\\Rock32x32\\rock_orange32x32",
+            "UI\\Rock32x32\\rock_purple32x32",
+            "UI\\Rock32x32\\rock_red32x32",
+            "UI\\Rock32x32\\rock_yellow32x32",
+            "UI\\Rock32x32\\rock_grey32x32",
+            "UI\\stone",
+            "UI\\black",
+            "UI\\floor",
+            "UI\\rockthrower",
+            "UI\\extralife",
+            "UI\\save",
+            "UI\\bracket"
         };
         
         /// <summary>
         /// Player2 always gets the opposite colour to Player1. For example, PlayerSelected 0 gives
         /// Player1 → PlayerRed and Player2 → PlayerBlue, and any other value swaps them. Values
-        /// outside the switch pass through unchanged.
+        /// outside the switch pass through unchanged. The result is relative to the Textures folder.
         /// </summary>
-        public static string GetTexture(CaveInTexture eTex)
+        private static string GetTextureName(CaveInTexture eTex)
         {
             switch (eTex)
             {
@@ -78,12 +84,21 @@
         }
 
         /// <summary>
-        /// The asset name is MediaPath plus the resolved path. ContentManager caches loads by asset
-        /// name, so repeated calls return the same texture instance.
+        /// The full content path of the texture under the Textures folder, without MediaPath.
+        /// </summary>
+        public static string GetTexture(CaveInTexture eTex)
+        {
+            return TexturesFolder + GetTextureName(eTex);
+        }
+
+        /// <summary>
+        /// Loads through the name overload, so the asset name is MediaPath plus the resolved path,
+        /// the same as loading that name directly. ContentManager caches loads by asset name, so
+        /// repeated calls return the same texture instance.
         /// </summary>
         public static Texture2D LoadTexture(CaveInTexture eTex)
         {
-            return CaveInGame.ContentManager.Load<Texture2D>(CaveInGame.Settings.MediaPath + CaveInTextureSet.GetTexture(eTex));
+            return LoadTexture(GetTextureName(eTex));
         }
 
         /// <summary>
@@ -92,7 +107,7 @@
         /// </summary>
         public static Texture2D LoadTexture(string textureName)
         {
-            return CaveInGame.ContentManager.Load<Texture2D>(CaveInGame.Settings.MediaPath + "Textures\\" + textureName);
+            return CaveInGame.ContentManager.Load<Texture2D>(CaveInGame.Settings.MediaPath + TexturesFolder + textureName);
         }
     }
 }
